When the server raises a fault whose class this assembly does not have, the fault is read as a plain MethodFault and the name the server gave it is thrown away. This happens both for a fault that fails a call and for a fault carried inside a result, such as a task's error. Code that must react to one particular fault, or just report it, cannot tell it from any other unknown fault. Callers should be able to ask VimMethod for the server's name of any fault it hands back, known class or not, with everything else unchanged.

Two places in VimMethod meet a fault whose class may be missing from the assembly. In the generic Invoke, the loop over the xsi:type attributes looks at elements called fault and, when the lookup in the MethodFault assembly finds no type, calls type.Remove(). In ToVimException, the same kind of lookup fills faultType, and when it is null or no MethodFault the attribute is removed from the detail. Both are sensible fallbacks, because the serializer cannot build a class that does not exist.

The cost is that the attribute is the place where the server's name stands by then, and nothing copies it before it goes. After deserialization the caller holds an object whose runtime type is MethodFault, which says only that something went wrong. The cause is therefore not the fallback itself but that it discards information without leaving it anywhere. I want to keep the fallback exactly as it is and only save the name.

Take a result with an element fault whose xsi:type is QuotaReached, and assume the assembly has no such class. Today the lookup returns null, the attribute is dropped, and the caller gets a MethodFault whose GetType().Name is MethodFault. With the new lines the object is still a MethodFault, but VimMethod.FaultName applied to it gives QuotaReached. If the attribute reads vim25:QuotaReached, the answer is the same, since the prefix is stripped before the name is stored.

For a failing call, take a detail element QuotaReachedFault without an xsi:type. The code just above the lookup cuts the last five letters and sets the type to QuotaReached. Today the lookup fails, that attribute goes, and the name is lost. Now the name is taken from the attribute before it is removed and stored against the MethodFault that comes back, so FaultName returns QuotaReached here too. A detail typed InvalidLogin, assuming that class exists, stores nothing, and FaultName answers InvalidLogin from the class itself.

The obvious home for the name would be a property on MethodFault. I decide against it because that type is what the serializers are built from, and the comment in ToVimException says they are generated together. An extra member would probably have to be hidden from the wire format and the serializers regenerated, all for a value that is never sent. Putting it on the exception instead would serve a failing call but not a fault inside a result, where nothing is thrown.

So I keep the names beside the objects, in a ConditionalWeakTable keyed by the fault. It compares keys by reference, so two faults with equal content keep their own names, and it does not keep a fault alive, so an entry disappears with its object. It is also safe for concurrent use, which matters for a static class that several threads may call at once. An ordinary static dictionary would hold every unknown fault for the life of the process.

The harder part is the reply body, where the name is known on an XElement but the object appears only later, somewhere inside the result. Walking the result by reflection to pair elements with objects would be slow and fragile. The serializer already offers the link: it reports an attribute it does not know through OnUnknownAttribute, together with the object being filled. So I replace the removed xsi:type with a plain serverFaultName attribute and let the handler store its value.

I pass that handler through XmlDeserializationEvents on the Deserialize call rather than subscribing to the serializer. VimSerializer.Get probably hands out shared serializers, and subscribing on each call would pile up handlers on them. The events argument lives for one call only. If VimSerializer attaches handlers of its own, they would not run for this overload; I consider that unlikely, but it still has to be checked.

The handler must be strict about what it accepts. It can be told about any unknown attribute in the reply, so it stores only when the name is serverFaultName and the object is a MethodFault. The element name fault alone does not prove that its declared type is MethodFault; for another declared type the object fails the cast and nothing is stored. Each element carries the attribute at most once, and each deserialized fault is a new object, so Add does not meet an existing key.

Both fallbacks now need the same lookup, so I give it one helper, FindVimType, which builds the namespace-qualified name from the stripped value just as both places do today. The conditions around it stay as they are. In particular, ToVimException still falls back when the class exists but is not a MethodFault, and in that case the server's name is stored as well, because the object handed back no longer tells it. The result loop still falls back only when no class is found.

FaultName takes a MethodFault and returns its stored name, or the class name when none is stored. For null it returns null instead of throwing, because a failed call does not always come with a fault: a detail that cannot be read leaves methodFault at null, and a handler that reports the name should not need a separate check for that. In ToVimException I also store only when methodFault is not null, since the table does not accept a null key.

One limit is deliberate. A fault nested deeper in the detail of a failing call is not touched, because only the type of the outermost detail element is examined there. If such a nested type is unknown, the read probably fails and the exception carries no fault, as it does now. Recovering from that would change what callers receive, not just tell them more, so it belongs to separate work.

Nothing changes for existing callers. The view classes call VimMethod.Invoke with the service proxy and a request, with or without using the return value, and those signatures remain. The request is untouched; the extra attribute exists only in the in-memory copy of the reply and never goes out. Exception types and texts stay, and the fallback still yields a MethodFault. What is new to a caller is one public method. The comments on the class, on the loop and on ToVimException should say that the name survives.

Tests should pin down both routes with a stub service that returns canned messages. An unknown fault in a result should give MethodFault as its type and the server's name from FaultName, with and without a prefix. A failing call should do the same for an explicit xsi:type and for a name derived from the element. A known class should report its own name, null should give null, and a result with two different unknown faults should keep their names apart. That last case shows the pairing is per object and not per reply.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -14,10 +15,23 @@
    /// Calls one operation of the VI SOAP service. The request type is written as the element named
    /// after the method, the reply is read from <c>{Method}Response/returnval</c>, a SOAP fault becomes
    /// a <see cref="VimException"/> carrying the server's <see cref="MethodFault"/>, and transport
-   /// failures become the Vim*Exception the connection code tells apart.
+   /// failures become the Vim*Exception the connection code tells apart. A fault of a class this
+   /// assembly lacks is read as <see cref="MethodFault"/>; <see cref="FaultName"/> still tells what
+   /// the server called it.
    /// </summary>
    public static class VimMethod
    {
+      /// <summary>
+      /// Carries the server's name of a fault read as its MethodFault base through the reply's body:
+      /// the serializer does not know the attribute and reports it with the object it is filling.
+      /// </summary>
+      private const string FaultNameAttribute = "serverFaultName";
+
+      /// <summary>
+      /// The server's names of the faults read as their MethodFault base, each kept as long as its fault.
+      /// </summary>
+      private static readonly ConditionalWeakTable<MethodFault, string> _faultNames = new ConditionalWeakTable<MethodFault, string>();
+
       /// <summary>
       /// Invokes the operation the request type names and returns its <c>returnval</c> (default of
       /// TResult when the reply carries none).
@@ -57,13 +71,18 @@
                   {
                      body.SetAttributeValue(XNamespace.Xmlns + type.Value.Substring(0, colon), reader.LookupNamespace(type.Value.Substring(0, colon)));
                   }
-                  // a fault (a task's error, say) of a class this assembly lacks is read as its MethodFault base, as a call's fault is
-                  if (type.Parent.Name.LocalName == "fault" && typeof(MethodFault).Assembly.GetType(typeof(MethodFault).Namespace + "." + StripPrefix(type.Value)) == null)
+                  // a fault (a task's error, say) of a class this assembly lacks is read as its MethodFault base, as a call's fault is;
+                  // its name goes along in an attribute that RememberFaultName picks up
+                  if (type.Parent.Name.LocalName == "fault" && FindVimType(type.Value) == null)
                   {
+                     type.Parent.SetAttributeValue(FaultNameAttribute, StripPrefix(type.Value));
                      type.Remove();
                   }
                }
-               var response = (VimResponse<T>)VimSerializer.Get(typeof(VimResponse<T>), method + "Response").Deserialize(XmlReader.Create(body.CreateReader(), new XmlReaderSettings()));
+               // the events go with this one call, the serializer itself keeps no handler
+               var events = new XmlDeserializationEvents { OnUnknownAttribute = RememberFaultName };
+               var serializer = VimSerializer.Get(typeof(VimResponse<T>), method + "Response");
+               var response = (VimResponse<T>)serializer.Deserialize(XmlReader.Create(body.CreateReader(), new XmlReaderSettings()), events);
                return response == null ? default(T) : (T)VimSerializer.UnwrapArrays(response.returnval);
             }
          }
@@ -79,6 +98,24 @@
       public static void Invoke(VimPortType service, string method, VimRequest request)
       {
          Send(service, method, request).Close();
+      }
+
+      /// <summary>
+      /// Returns the name the server gave <paramref name="fault"/>: its class name or, when this
+      /// assembly lacks that class and the fault was read as <see cref="MethodFault"/>, the name the
+      /// reply carried, without its prefix. Null when there is no fault.
+      /// </summary>
+      /// <param name="fault">
+      /// The fault of a <see cref="VimException"/>, or one found in a result (a task's error, say).
+      /// </param>
+      public static string FaultName(MethodFault fault)
+      {
+         if (fault == null)
+         {
+            return null;
+         }
+         string name;
+         return _faultNames.TryGetValue(fault, out name) ? name : fault.GetType().Name;
       }
 
       private static Message Send(VimPortType service, string method, VimRequest request)
@@ -126,7 +163,8 @@
       /// <summary>
       /// The detail's first element names the fault by its xsi:type (vim writes
       /// <c>&lt;InvalidLoginFault xsi:type="InvalidLogin"/&gt;</c>); it is read into the class of
-      /// that name in this namespace through the binding's fault reader.
+      /// that name in this namespace through the binding's fault reader. When there is no such class
+      /// it is read as its MethodFault base, and the name is kept for <see cref="FaultName"/>.
       /// </summary>
       private static VimException ToVimException(MessageFault fault, Exception inner)
       {
@@ -149,8 +187,10 @@
                   detail.SetAttributeValue(typeName, local.EndsWith("Fault") && local != "MethodFault" ? local.Substring(0, local.Length - 5) : local);
                }
                // A fault class this assembly lacks is read as its MethodFault base.
-               var faultType = typeof(MethodFault).Assembly.GetType(typeof(MethodFault).Namespace + "." + StripPrefix(detail.Attribute(typeName).Value));
-               if (faultType == null || !typeof(MethodFault).IsAssignableFrom(faultType))
+               var serverType = detail.Attribute(typeName).Value;
+               var faultType = FindVimType(serverType);
+               var readAsBase = faultType == null || !typeof(MethodFault).IsAssignableFrom(faultType);
+               if (readAsBase)
                {
                   detail.Attribute(typeName).Remove();
                }
@@ -159,6 +199,10 @@
                detail.Name = XName.Get("MethodFault", VimNamespace.Vim25);
                var serializer = VimSerializer.Get(typeof(MethodFault), "MethodFault");
                methodFault = FaultUtility.GetMethodFault<MethodFault>(() => detail.CreateReader(), serializer);
+               if (readAsBase && methodFault != null)
+               {
+                  _faultNames.Add(methodFault, StripPrefix(serverType));
+               }
             }
             catch (InvalidOperationException)
             {
@@ -169,6 +213,27 @@
             }
          }
          return new VimException(message, methodFault, inner);
+      }
+
+      /// <summary>
+      /// Stores the name a reply's fault carries in <see cref="FaultNameAttribute"/> for the fault
+      /// object the serializer is filling; any other unknown attribute is ignored, as without a handler.
+      /// </summary>
+      private static void RememberFaultName(object sender, XmlAttributeEventArgs e)
+      {
+         var fault = e.ObjectBeingDeserialized as MethodFault;
+         if (fault != null && e.Attr.Name == FaultNameAttribute)
+         {
+            _faultNames.Add(fault, e.Attr.Value);
+         }
+      }
+
+      /// <summary>
+      /// Returns the class an xsi:type value names in this namespace, null when this assembly lacks it.
+      /// </summary>
+      private static Type FindVimType(string qualifiedName)
+      {
+         return typeof(MethodFault).Assembly.GetType(typeof(MethodFault).Namespace + "." + StripPrefix(qualifiedName));
       }
 
       private static string StripPrefix(string qualifiedName)
